Settings objects can be saved with property types that cannot be loaded again. An array or list property is stored as nothing but its type name, so its contents are lost, and that row then makes the whole load fail. Guid and TimeSpan properties are stored correctly but also break the load. Arrays and lists of simple values, as well as Guid and TimeSpan, should come back as they were saved, including empty collections and null items. Collection rows that already hold only a type name must not block the other settings. Existing simple values must keep their stored text.

The two directions of this class do not agree on which types they support. On the way in, every described, non-null property value becomes text through value.ToString(), whatever its type. On the way out, TryConvert handles enums with Enum.Parse and gives everything else to Convert.ChangeType. Those two calls are inverses for strings, numbers, booleans and dates, but not for every type a settings class might reasonably use.

Collections are the worst case, because the data is already gone when it is written. List<string> does not override ToString, so a list holding "A4" and "A5" is stored as System.Collections.Generic.List`1[System.String]. The save raises no complaint about this. Nothing on the reading side can recover the items, so the storing side has to change as well.

Guid and TimeSpan have a milder form of the same problem. A TimeSpan of five minutes is stored as 00:05:00, which is perfectly good text, but Convert.ChangeType has no conversion from string to TimeSpan and throws an InvalidCastException. Guid behaves the same way. For these two types only the reading side is at fault, and rows that already exist become readable once TryConvert parses them.

The damage is larger than one property. The loop that assigns the rows calls TryConvert without handling a failure there, so the exception leaves the loop and no later row is assigned. The enclosing method probably turns that into an error result rather than a settings object. One list property can therefore cost the user every other setting of that type.

I want one method for the storing direction, ToStoredText, that mirrors TryConvert. It takes the declared property type rather than the runtime type of the value, because the declared type is all that the reading side has to work with. For anything that is not a one-dimensional array or a List<T> it returns value.ToString() exactly as today, so the text of existing simple settings does not change, and neither does its culture dependence.

The collection format has to survive items that contain the separator. A bare comma join would split a decimal such as 1,5 under a culture with a decimal comma, and also any string with a comma in it. I put each item in double quotes and double any quote inside it. I avoid backslash escapes because the text goes into a SQL literal, and how a backslash is read there can depend on a server setting. The existing doubling of single quotes still applies to the finished text.

A comma follows every item instead of standing between items. That settles two cases that would otherwise look the same: an empty collection becomes an empty string, while a collection with a single null item becomes one comma. A null item writes nothing before its comma, whereas an empty string item writes two quotes, so these also stay distinct. A collection that is null as a whole is still not stored, since only non-null values reach the INSERT.

Take a List<string> with the items A4, say "hi" and null. Under the present lines the stored value is the type name, and reading it back throws. With the new lines the stored value is "A4","say ""hi""",, and SplitItems returns A4, then say "hi", then null. The last two commas are the terminator of the second item and the terminator of the null item.

Reading builds a List<T> for the item type through reflection and adds each converted item. For a List<T> property that object is the result, and for an array property its contents are copied into an array of the same length. Going through a list avoids separate filling code for arrays, and its Add accepts nullable item types. Each item goes through TryConvert again, so enum, Guid and nullable items follow the same rules as single properties, and nested lists work without extra code.

The empty string needs care, because TryConvert currently returns null for it on any non-string type. The collection branch therefore has to come before that check, or an empty list would come back as null and a caller that enumerates it would fail. For a nullable number, a Guid or a TimeSpan, empty text still gives null as before.

Rows written earlier remain in the table. Their text is the type name, which equals what ToString() gives for the declared property type, for example System.Int32[] for an int array. I skip such a row in the loading loop, so the property keeps its constructor value, as it does when there is no row. The comparison applies only to collection types, so a string setting that happens to contain such a text is still loaded. The next save replaces the row with real contents.

Any other malformed collection text should not be guessed at. SplitItems throws a FormatException when a character stands outside quotes, or when the text ends inside an item or before its comma. That matches how a malformed number behaves in TryConvert today. Silently returning half a list would be worse, because the next save would make the loss permanent.

I considered serializing collections as JSON or XML, but that brings in a second set of conversion rules for enums and dates beside the one in TryConvert. I also leave some types alone. Properties declared as interfaces such as IList<T>, multi-dimensional arrays and nested objects keep their present ToString() text, and a collection of items that TryConvert cannot produce still fails to load. Callers need no change, since the class is still created with new SettingDao() and the public signatures stay the same. The value column's length still has to be checked, because a long list now produces long text.

Tests should pin down round trips for a string list whose items include commas, both kinds of quotes, an empty string and null, for an int array, for an empty list, and for a list with a single null. They should also cover Guid, TimeSpan and their nullable forms. One test should place a System.Int32[] row beside a valid integer row and expect the integer to load while the array keeps its constructor value. Another should confirm that int, enum and string properties produce the same stored text as before.

@@ -2,7 +2,8 @@
  * SaveSetting reflects over the readable and writable properties of T, deletes every key of the
  * type and re-inserts the described, non-null ones, all in one transaction. GetSetting reads the
  * rows back, converts each text value with TryConvert and assigns it to a new instance, so
- * properties without a stored row keep their constructor value.
+ * properties without a stored row keep their constructor value. ToStoredText writes the text that
+ * TryConvert reads. A collection row that holds only the type name has no contents and is skipped.
  */
 using Microsoft.Common;
 using Npgsql;
@@ -11,16 +12,21 @@
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.MakeOut.Set;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.MakeOut.Setting
 {
     /// <summary>
     /// Stores settings objects as key/value rows in selrofen_u_settings, keyed "TypeName.PropertyName"
-    /// per tenant and branch.
+    /// per tenant and branch. A single value is stored as its ToString() text. T[] and
+    /// List&lt;T&gt; are stored item by item, each item in double quotes and followed by a comma:
+    /// "A4","A5",
     /// </summary>
     public class SettingDao
     {
@@ -50,7 +56,7 @@
                         object value = propertyInfo.GetValue(entity, null);
                         if (value != null)
                         {
-                            sqlCmds.Add($@"INSERT INTO selrofen_u_settings(tenantid, branchid, key, value, description) VALUES({tenantId}, {branchId}, '{ string.Format("{0}.{1}", typeof(T).Name, propertyInfo.Name)}', '{ value.ToString()?.Replace("'", "''")}', '{description.Replace("'", "''")}')");
+                            sqlCmds.Add($@"INSERT INTO selrofen_u_settings(tenantid, branchid, key, value, description) VALUES({tenantId}, {branchId}, '{ string.Format("{0}.{1}", typeof(T).Name, propertyInfo.Name)}', '{ ToStoredText(value, propertyInfo.PropertyType)?.Replace("'", "''")}', '{description.Replace("'", "''")}')");
                         }
                     }
                 }
@@ -126,7 +132,14 @@
                     var propertyInfo = propertyInfos.Where(p => string.Format("{0}.{1}", typeof(T).Name, p.Name).Equals(row["key"].ToString().Trim(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                     if (propertyInfo != null && row["value"] != null)
                     {
-                        object value = TryConvert(row["value"].ToString(), propertyInfo.PropertyType);
+                        string text = row["value"].ToString();
+                        // Older rows hold only the type name of a collection, e.g.
+                        // 'System.Int32[]'; the property then keeps its constructor value.
+                        if (GetItemType(propertyInfo.PropertyType) != null && text == propertyInfo.PropertyType.ToString())
+                        {
+                            continue;
+                        }
+                        object value = TryConvert(text, propertyInfo.PropertyType);
                         propertyInfo.SetValue(propObj, value, null);
                     }
                 }
@@ -146,15 +159,125 @@
 
         /// <summary>
         /// Converts stored text to the property type, unwrapping Nullable&lt;T&gt; first: "5" for
-        /// int? gives 5, and an empty string gives null for any non-string type. Enums go through
-        /// Enum.Parse, which accepts a name or a numeric string.
+        /// int? gives 5. An empty string gives an empty collection for an array or a list, and
+        /// null for any other non-string type. Enums go through Enum.Parse, which accepts a name
+        /// or a numeric string. Convert.ChangeType cannot produce Guid or TimeSpan, so these are
+        /// parsed separately.
         /// </summary>
         private object TryConvert(string obj, Type propType)
         {
             Type t = Nullable.GetUnderlyingType(propType) ?? propType;
-            return (string.IsNullOrEmpty(obj) && !t.Equals(typeof(string)))
-                ? null
-                : (t.IsEnum ? Enum.Parse(t, obj) : Convert.ChangeType(obj, t));
+            Type itemType = GetItemType(t);
+            if (itemType != null)
+            {
+                var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                foreach (string text in SplitItems(obj))
+                {
+                    items.Add(text == null ? null : TryConvert(text, itemType));
+                }
+                if (!t.IsArray)
+                {
+                    return items;
+                }
+                Array array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            if (string.IsNullOrEmpty(obj) && !t.Equals(typeof(string)))
+            {
+                return null;
+            }
+            if (t.Equals(typeof(Guid)))
+            {
+                return Guid.Parse(obj);
+            }
+            if (t.Equals(typeof(TimeSpan)))
+            {
+                return TimeSpan.Parse(obj, CultureInfo.InvariantCulture);
+            }
+            return t.IsEnum ? Enum.Parse(t, obj) : Convert.ChangeType(obj, t);
+        }
+
+        /// <summary>
+        /// Counterpart of TryConvert. Quotes inside an item are doubled, and a null item is
+        /// written as its comma alone.
+        /// </summary>
+        private string ToStoredText(object value, Type propType)
+        {
+            Type itemType = GetItemType(propType);
+            if (itemType == null)
+            {
+                return value.ToString();
+            }
+            var text = new StringBuilder();
+            foreach (object item in (IEnumerable)value)
+            {
+                if (item != null)
+                {
+                    text.Append('"').Append(ToStoredText(item, itemType)?.Replace("\"", "\"\"")).Append('"');
+                }
+                text.Append(',');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Item type of a one-dimensional array or a List&lt;T&gt;, null for every other type.
+        /// </summary>
+        private Type GetItemType(Type t)
+        {
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                return t.GetElementType();
+            }
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Splits the text of a stored collection into its unquoted items.
+        /// </summary>
+        private List<string> SplitItems(string text)
+        {
+            var items = new List<string>();
+            // null until the opening quote of the current item has been read
+            StringBuilder item = null;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c != '"')
+                {
+                    item.Append(c);
+                }
+                else if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    item.Append(c);
+                    i++;
+                }
+                else if (quoted)
+                {
+                    quoted = false;
+                }
+                else if (c == '"' && item == null)
+                {
+                    item = new StringBuilder();
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    items.Add(item?.ToString());
+                    item = null;
+                }
+                else
+                {
+                    throw new FormatException("invalid collection value: " + text);
+                }
+            }
+            if (item != null)
+            {
+                throw new FormatException("invalid collection value: " + text);
+            }
+            return items;
         }
     }
 
